Vector sources given as shapefiles are missed when the extension is upper case, and attributes are lost when ".shp" also occurs earlier in the path. Recognise the extension in any case and find the matching .dbf or .DBF beside it, so layers load completely.

Initalize decides whether VectorSource is a shapefile with a plain EndsWith on ".shp", which is case-sensitive, and derives the attribute file by calling Replace on the whole string. Both are wrong for ordinary paths. A source ending in ".SHP" skips the block, so neither file info is set here, and VectorDataAccessor, which branches on IsShapefile, probably never opens it. Replace rewrites every ".shp" in the path, so a folder containing that text is renamed along with the file.

Take "/gis/city.shp.d/roads.shp". Today the attribute name becomes "/gis/city.dbf.d/roads.dbf", a folder that most likely does not exist, so the attributes are silently lost; afterwards it becomes "/gis/city.shp.d/roads.dbf". Take "/gis/ROADS.SHP". Today nothing is set; afterwards the shapefile info points at that path and the attribute name is "/gis/ROADS.dbf", or "/gis/ROADS.DBF" if only that one exists.

I keep EndsWith and give it StringComparison.OrdinalIgnoreCase rather than asking Path.GetExtension first, because VectorSource can also be a connection string, and some framework versions reject certain characters in path calls. Path.ChangeExtension only runs once the string is known to end like a shapefile. Making Replace ignore case would still damage folder names. The upper-case fallback is needed because on a case-sensitive file system accepting "ROADS.SHP" alone would still miss "ROADS.DBF". It applies to a lower-case ".shp" as well, and the lower-case attribute file wins when both exist.

I test with File.Exists on the names, not with Exists on a FileInfo, because FileInfo caches its state and HasDBaseFile could then report what was true at construction. If neither file is there, the info still names the lower-case one, as it does now for simple paths. Mixed-case attribute extensions such as ".Dbf" remain unfound on case-sensitive systems. Tests should pin down the folder case, an upper-case pair, a lower-case pair and a shapefile with no attribute file.

@@ -14,6 +14,7 @@
 		#region Constants
 		protected const string m_ShapefileExtension = ".shp";
 		protected const string m_DBaseExtension = ".dbf";
+		protected const string m_UpperDBaseExtension = ".DBF";
 		#endregion // Constants
 
 		#region Private Variables
@@ -285,11 +286,18 @@
 		private void Initalize()
 		{
 			// Determine if the vector source is pointing to a file or folder.
-			if (VectorSource.EndsWith(m_ShapefileExtension))
+			if (VectorSource.EndsWith(m_ShapefileExtension, StringComparison.OrdinalIgnoreCase))
 			{
 				m_ShapefileInfo = new FileInfo(VectorSource);
-				// Replace changes every ".shp" occurrence in the path, not only the extension.
-				string dbaseFileName = VectorSource.Replace(m_ShapefileExtension, m_DBaseExtension);
+				// Only the extension is changed, ".shp" elsewhere in the path is left alone.
+				string dbaseFileName = Path.ChangeExtension(VectorSource, m_DBaseExtension);
+				string upperDBaseFileName = Path.ChangeExtension(VectorSource, m_UpperDBaseExtension);
+				// On case-sensitive file systems the DBase file may only exist with an upper case
+				// extension. File.Exists is used because FileInfo would cache the result.
+				if (!File.Exists(dbaseFileName) && File.Exists(upperDBaseFileName))
+				{
+					dbaseFileName = upperDBaseFileName;
+				}
 				m_DBaseFileInfo = new FileInfo(dbaseFileName);
 			}
 		}
